Every insert, delete or update of a segment conductor, and every insert or delete in a conductor or structural class, re-applies the images of all listed poles and towers on the spot. A bulk change therefore repeats the full pass once per feature, and one failing item leaves the rest of its list stale and raises a message box each time. A run of changes should lead to one refresh shortly after it settles, with a bounded wait if changes keep coming. A failing item should not stop the others, and each refresh should show at most one message, with every failure logged.

The image updates hang directly on the feature-class events. initImageUpdater attaches both PoleImageUpdater_FeatureClass and TowerImageUpdater_FeatureClass to EL_SEGMENT_CONDUCTOR for Inserted, Deleted and Updated, and to every class in the Conductor and Structural containers for Inserted and Deleted. Each handler then walks its whole container and re-applies the image of every item, whichever feature changed. The cost of one change is the number of listed poles plus the number of listed towers, and it is paid inside the event.

For a single manual change that is tolerable. For a run of changes it multiplies. Take 300 poles and 100 towers listed, and 40 segment conductors inserted in one go. Under the present lines each insert calls the pole handler and the tower handler, so 400 images are applied per insert and 16,000 altogether. Only the last 400 matter, because each pass overwrites the one before it.

Errors multiply in the same way. The try block surrounds the whole loop, so the first ElectricException leaves it. With five poles of which the third fails, the first two are refreshed, the fourth and fifth keep their old images, and a message box appears. If the cause persists, the same 40 inserts produce 40 boxes for the same pole, each of which presumably has to be dismissed before the change can go on.

The obvious alternative is to refresh only the poles and towers touched by the changed feature. The handlers receive plain EventArgs and use neither argument, so nothing here tells me which structure a conductor change belongs to. Working that out needs knowledge of the data model that this code does not hold, and a wrong guess would leave images silently stale. A full pass is correct; it only runs too often. So I keep the full pass and change when it runs.

That means the event handler should only record that a refresh is due. Both existing handlers are always attached as a pair, so there is no source that affects poles but not towers, and a single ImageSource_Changed can replace them. A running timer is then all the state needed to say that something is pending. It also makes double subscription harmless: if a class sits in both containers, or EL_SEGMENT_CONDUCTOR is itself among the conductor classes, the second call merely extends the same wait.

For the delay I choose the Windows Forms Timer over Application.Idle. The Idle event depends on the Windows Forms message loop, and this code probably runs as a plug-in inside a host with its own loop. The timer relies on ordinary timer messages, which any message pump on that thread delivers. It also raises Tick on the thread that started it, so the images are still applied on the thread that raised the feature event. A threading timer would move that work to a pool thread, which is wrong for items shown in a user interface.

The wait restarts with each change, using a quiet period of 200 milliseconds. If an import blocks the thread, no tick can be delivered before it ends, and the refresh follows it. If the import pumps messages for a progress display, the restart keeps a tick from landing between two closely spaced features. A pure restart could postpone the refresh for ever under a steady stream, so I remember when the first pending change arrived and stop extending after two seconds. The last started interval then simply runs out, which puts the refresh about 2.2 seconds after the first change at the latest, provided the thread is free to process messages.

The tick stops the timer before doing any work. A change arriving while images are being applied then finds the timer disabled and schedules a new refresh, so it is not lost. Stopping it afterwards would discard such a change. It also means no further tick can occur while a message box is open unless a new change really came in.

With the 40 inserts from before, the new lines start the timer once, restart it for the following inserts, and apply 400 images in one refresh. A single insert still gives one refresh of 400 images, just a fraction of a second later. Anything that reads an image immediately after the change, within the same call, would see the old one. I think that is unlikely, since the images serve the lists, but it is a real difference in timing.

Error handling moves from the loop to the single item. ApplyItemImage catches ElectricException, logs it and adds it to a list, and the loop carries on. With the failing third pole, the other four are now refreshed, the towers follow, and one message box shows the first failure. I show only the first because a shared cause would otherwise bring up a row of similar boxes, and the log keeps the rest. The outer catch in RefreshContainerImages stays because fetching the container or enumerating its items was covered by the old try block as well, and an error there should still reach the user rather than escape from the tick.

Other exception types are still not caught. Today they travel into whatever raised the feature-class event; from now on they come out of the timer tick and reach the message loop instead. I do not want to widen the catch, because that would hide programming errors. The move is arguably better, as a fault in drawing an image no longer interrupts the data change that triggered it.

The container names deserve a little care. "Pole" and "Tower" are written out where the containers are created, in the profile and in the handlers, and the comments tie the first two to handler names that disappear. I turn the two names into constants used in all three places, with the same values, so the profile keeps the same entries in the same order. The images are applied through lambdas around FeatureImageApply_Pole and FeatureImageApply_Tower, which are called with an item exactly as before and impose nothing on what those methods return.

One lifetime question remains. The existing subscriptions are never detached here, and I leave that as it is, but a delayed refresh adds a short window in which the document could be closed between a change and the tick. With 200 milliseconds this is small, yet it still has to be checked how the host tears the document down. It also has to be confirmed that feature events always arrive on a thread with a message loop, since a timer started elsewhere would never tick. The old handlers touched the listed items directly, so that is probably already the case.

A test should pin down the counts. Several events in quick succession must lead to one application per listed pole and tower, and an event raised during a refresh must lead to a second one. Events that keep arriving closer together than the quiet period must still produce a refresh once the two-second limit is passed. With one item throwing ElectricException, every other item in both containers must be updated and exactly one message shown, and with empty containers nothing must be applied or shown.

@@ -2,10 +2,10 @@
  * NA version of the web electric explorer fly-in: it supplies NA explorer functions and map
  * commands, its own main page, and separate Pole and Tower containers for EL_POLE and EL_TOWER,
  * which are taken out of the structures container. On load it registers itself with the
- * connection's ElectricHelper, where the NA options page looks it up. Image updaters hook
- * feature-class events so that changes to segment conductors, conductor classes or structural
- * classes re-apply images to every item in the Pole and Tower containers. Settings are stored with
- * document scope.
+ * connection's ElectricHelper, where the NA options page looks it up. Changes to segment
+ * conductors, conductor classes or structural classes are collected through feature-class events;
+ * shortly after they settle, the images of every item in the Pole and Tower containers are
+ * re-applied in a single refresh. Settings are stored with document scope.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,34 @@
         /// </summary>
         private ElectricExplorerFunctions eeFunctions;
 
+        /// <summary>
+        /// Keys of the containers whose item images depend on conductors and structures.
+        /// </summary>
+        private const string PoleContainerKey = "Pole";
+        private const string TowerContainerKey = "Tower";
+
+        /// <summary>
+        /// Time in milliseconds that has to pass without a further change before the images are
+        /// refreshed.
+        /// </summary>
+        private const int ImageRefreshQuietPeriod = 200;
+
+        /// <summary>
+        /// Once changes have been pending for this long, further changes no longer extend the
+        /// quiet period, so a steady stream of changes cannot postpone the refresh for ever.
+        /// </summary>
+        private static readonly TimeSpan ImageRefreshMaxDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs while an image refresh is pending and is stopped otherwise.
+        /// </summary>
+        private Timer imageRefreshTimer;
+
+        /// <summary>
+        /// Time (UTC) of the first change that the pending image refresh covers.
+        /// </summary>
+        private DateTime firstPendingChange;
+
         #endregion
 
 		/// <summary>
@@ -123,8 +151,8 @@
         protected override void InitFeatureContainers()
         {
             // initImageUpdater reads the Conductor and Structural containers, which must already
-            // exist when this runs; the Pole and Tower containers its handlers refresh are added
-            // by the two calls before it.
+            // exist when this runs; the Pole and Tower containers that the delayed image refresh
+            // works on are added by the two calls before it.
             this.initPoleContainer();
             this.initTowerContainer();
             this.initImageUpdater();
@@ -149,9 +177,9 @@
         {
             string title = Resources.FeatureContainerTitle_Pole;
 
-            // The key "Pole" is what PoleImageUpdater_FeatureClass and the profile in InitProfiles
-            // use to find this container.
-            FeatureContainerWeb poleContainer = this.AddNewContainer("Pole", title);
+            // The key is what RefreshStructureImages and the profile in InitProfiles use to find
+            // this container.
+            FeatureContainerWeb poleContainer = this.AddNewContainer(PoleContainerKey, title);
             poleContainer.Document = this.Document;
             FeatureClass poleFC = this.Document.Connection.FeatureClasses.Get("EL_POLE");
             poleContainer.FeatureClasses = new FeatureClass[] { poleFC };
@@ -164,8 +192,8 @@
         {
             string title = Resources.FeatureContainerTitle_Tower;
 
-            // Same setup as the pole container, keyed "Tower" for TowerImageUpdater_FeatureClass.
-            FeatureContainerWeb towerContainer = this.AddNewContainer("Tower", title);
+            // Same setup as the pole container, under its own key.
+            FeatureContainerWeb towerContainer = this.AddNewContainer(TowerContainerKey, title);
             towerContainer.Document = this.Document;
             FeatureClass towerFC = this.Document.Connection.FeatureClasses.Get("EL_TOWER");
             towerContainer.FeatureClasses = new FeatureClass[] { towerFC };
@@ -177,83 +205,119 @@
 
         private void initImageUpdater()
         {
+            // The timer must exist before the first event can arrive. It is the Windows Forms
+            // timer, so the refresh runs on the thread that raised the change.
+            this.imageRefreshTimer = new Timer();
+            this.imageRefreshTimer.Interval = ImageRefreshQuietPeriod;
+            this.imageRefreshTimer.Tick += ImageRefreshTimer_Tick;
+
             // Segment conductors hook insert, delete and update; the conductor and structural
             // classes below hook only insert and delete.
             FeatureClass fcSegment = this.Document.Connection.FeatureClasses.Get("EL_SEGMENT_CONDUCTOR");
-            fcSegment.Inserted += PoleImageUpdater_FeatureClass;
-            fcSegment.Deleted += PoleImageUpdater_FeatureClass;
-            fcSegment.Updated += PoleImageUpdater_FeatureClass;
-
-            fcSegment.Inserted += TowerImageUpdater_FeatureClass;
-            fcSegment.Deleted += TowerImageUpdater_FeatureClass;
-            fcSegment.Updated += TowerImageUpdater_FeatureClass;
-
-            // Every class in these containers gets both handlers, so one insert or delete
-            // refreshes images for all pole and tower items.
-            foreach (FeatureClass fc in this.Containers["Conductor"].FeatureClasses)
-            {
-                fc.Deleted += PoleImageUpdater_FeatureClass;
-                fc.Inserted += PoleImageUpdater_FeatureClass;
-
-                fc.Deleted += TowerImageUpdater_FeatureClass;
-                fc.Inserted += TowerImageUpdater_FeatureClass;
-            }
-            foreach (FeatureClass fc in this.Containers["Structural"].FeatureClasses)
-            {
-                fc.Deleted += TowerImageUpdater_FeatureClass;
-                fc.Inserted += TowerImageUpdater_FeatureClass;
-
-                fc.Deleted += PoleImageUpdater_FeatureClass;
-                fc.Inserted += PoleImageUpdater_FeatureClass;
+            fcSegment.Inserted += ImageSource_Changed;
+            fcSegment.Deleted += ImageSource_Changed;
+            fcSegment.Updated += ImageSource_Changed;
+
+            // A class that is hooked more than once does no harm, because the handler only
+            // requests a refresh.
+            foreach (string key in new string[] { "Conductor", "Structural" })
+            {
+                foreach (FeatureClass fc in this.Containers[key].FeatureClasses)
+                {
+                    fc.Deleted += ImageSource_Changed;
+                    fc.Inserted += ImageSource_Changed;
+                }
             }
         }
 
         protected override void InitProfiles()
         {
-            // The names are container keys; "Pole" and "Tower" match the containers added above.
-            this.AddProfile(Resources.DefaultProfileName_Transmission, new string[] { "Segment", "Conductor", "Devices", "Pole", "Tower", "Structural" });
-        }
-
-        private void PoleImageUpdater_FeatureClass(object sender, EventArgs e)
-        {
-            // Re-applies the image for every item in the Pole container regardless of which
-            // feature changed, so the work grows with the number of listed poles.
+            // The names are container keys; the pole and tower keys match the containers added above.
+            this.AddProfile(Resources.DefaultProfileName_Transmission, new string[] { "Segment", "Conductor", "Devices", PoleContainerKey, TowerContainerKey, "Structural" });
+        }
+
+        /// <summary>
+        /// Requests an image refresh. Changes that follow each other closely share one refresh.
+        /// </summary>
+        private void ImageSource_Changed(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (!this.imageRefreshTimer.Enabled)
+            {
+                this.firstPendingChange = now;
+                this.imageRefreshTimer.Start();
+            }
+            else if (now - this.firstPendingChange < ImageRefreshMaxDelay)
+            {
+                // Restarting the timer begins a new quiet period. Past the maximum delay the
+                // current period is left to run out.
+                this.imageRefreshTimer.Stop();
+                this.imageRefreshTimer.Start();
+            }
+        }
+
+        private void ImageRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before the work starts, so that a change arriving during the refresh
+            // requests another one.
+            this.imageRefreshTimer.Stop();
+
+            this.RefreshStructureImages();
+        }
+
+        /// <summary>
+        /// Re-applies the images of all listed poles and towers, regardless of which feature
+        /// changed, so the work grows with the number of listed items.
+        /// </summary>
+        private void RefreshStructureImages()
+        {
+            List<ElectricException> failures = new List<ElectricException>();
+
+            this.RefreshContainerImages(PoleContainerKey, item => this.EEFunctions.FeatureImageApply_Pole(item), failures);
+            this.RefreshContainerImages(TowerContainerKey, item => this.EEFunctions.FeatureImageApply_Tower(item), failures);
+
+            if (failures.Count > 0)
+            {
+                // One message per refresh; all failures are in the log.
+                ElectricHelper.GetInstance(this.Document.Connection).ShowExceptionMessageBox(failures[0]);
+            }
+        }
+
+        private void RefreshContainerImages(string containerKey, Action<FeaturePropertyItem> applyImage, List<ElectricException> failures)
+        {
             try
             {
-                IFeatureContainer poleContainer = this.Containers["Pole"];
-
-                foreach (FeaturePropertyItem item in poleContainer.Items)
+                IFeatureContainer container = this.Containers[containerKey];
+
+                foreach (FeaturePropertyItem item in container.Items)
                 {
-                    Log.DebugFormat("Update image for Pole {0}", item.Feature.FID);
-
-                    this.EEFunctions.FeatureImageApply_Pole(item);
+                    this.ApplyItemImage(containerKey, item, applyImage, failures);
                 }
             }
             catch (ElectricException elex)
             {
-                // Only ElectricException is caught and shown in a message box; other exceptions
-                // reach whatever raised the feature-class event.
-                ElectricHelper.GetInstance(this.Document.Connection).ShowExceptionMessageBox(elex);
-            }
-        }
-
-        private void TowerImageUpdater_FeatureClass(object sender, EventArgs e)
+                // The container or its items could not be read; the other container is still
+                // refreshed.
+                Log.Warn("Reading the items failed for container " + containerKey, elex);
+                failures.Add(elex);
+            }
+        }
+
+        private void ApplyItemImage(string containerKey, FeaturePropertyItem item, Action<FeaturePropertyItem> applyImage, List<ElectricException> failures)
         {
             try
             {
-                // Same full refresh as the pole handler, for the Tower container.
-                IFeatureContainer towerContainer = this.Containers["Tower"];
-
-                foreach (FeaturePropertyItem item in towerContainer.Items)
-                {
-                    Log.DebugFormat("Update image for Tower {0}", item.Feature.FID);
-
-                    this.EEFunctions.FeatureImageApply_Tower(item);
-                }
+                Log.DebugFormat("Update image for {0} {1}", containerKey, item.Feature.FID);
+
+                applyImage(item);
             }
             catch (ElectricException elex)
             {
-                ElectricHelper.GetInstance(this.Document.Connection).ShowExceptionMessageBox(elex);
+                // Only ElectricException is collected, so that the remaining items are still
+                // updated; other exceptions leave the timer tick.
+                Log.Warn("Image update failed for an item of container " + containerKey, elex);
+                failures.Add(elex);
             }
         }
 
